Loading a .jdf decorator file is not all-or-nothing. Settings are parsed and assigned to the form one at a time. If a value near the end is malformed, for example a font entry with only two parts, the form is left with a mix of new colours and old settings, and the exception still reaches the caller. Saving has the same weakness: the target file is written in place, so a failure partway through can destroy a good existing file. A failed load should leave the form exactly as it was, and a failed save should leave any existing file intact.

Today LoadDecorator loads the XML, finds the JdFormDecorator root and, if it has children, runs seventeen statements. Each one parses a single element's text and assigns the result to a property of Form straight away. The existing comment states the consequence plainly: exceptions from the parsers reach the caller, and settings assigned before the failure stay applied. SaveDecorator builds the whole document in memory and then calls doc.Save(filename) directly on the target path.

Several of the parsers can throw. S2C hands any non-empty text to ColorTranslator.FromHtml, which rejects things like "#GG0000". S2F splits on ';' and then indexes res[1] and res[2], so a font entry of "Arial; 9.75" fails with an index-out-of-range exception. Its float.Parse and Enum.Parse can also throw on garbage. The enum and bool parsers use TryParse and fall back to defaults, so they never throw.

Take the two-part font entry as an example. Under the present lines, the six colours, the border style, both percents, the alignment, the shadow and the five flags are already written to Form before S2F runs as the last step and throws. The user sees a half-applied theme plus an error. Now take a file whose ForeColor is "#GG0000". The five colours before it are applied, and everything from ForeColor onward keeps its old value. Neither state matches any saved file or the form's state before the call.

The fix for loading is to split parsing from assigning. I give the decorator a private nested class that holds the seventeen parsed values. Its static Read method takes the decorator and the root node and calls the same GetNode plus S2C, B3S, P, CA, SW, B and S2F calls in the same order as today. Its ApplyTo method assigns the values to a MyForm, again in the same order. LoadDecorator then calls Read first and ApplyTo only after Read has returned. If anything throws during Read, Form has not been touched. The exception still propagates, because the existing catch-and-rethrow stays in place. OnLoad is still raised only after the assignments and only inside the root-has-children branch, so that contract does not change.

The fields of the holder are typed by what the parsers return: Color, Border3DStyle, Percent, ContentAlignment, Shadow, bool and Font. ApplyTo therefore makes exactly the assignments LoadDecorator makes today. Because the font is parsed last, a failure in any earlier parser never leaves a Font object allocated and orphaned. The only Font that Read creates belongs to a holder that has completed.

I considered snapshotting Form and restoring it in a catch block. The file already has that machinery in InitialProperties and RestoreProperties. But InitialProperties is taken once in SetPaths, not per load, and restoring after the fact still fires every property setter twice and repaints the form with the broken intermediate state. Parsing everything first avoids that. I also considered parsing into a MyFormProperties, since that type appears to read the same element names through the decorator's public parsers. I do not know enough about its constructors or its SetProperties to rely on it, and a small private holder inside this class keeps the change self-contained.

For saving, the weakness is that doc.Save opens the target and overwrites it. If writing fails midway, for example because the disk is full or the volume goes away, the user's previous good file is truncated or corrupt. That matters here because the Save dialog's OverwritePrompt invites saving over existing themes. I route the save through a helper that writes the document to filename plus ".tmp" in the same folder. Once that succeeds, it calls File.Replace(temp, filename, null) when the target exists, or File.Move(temp, filename) when it does not. Keeping the temporary file in the same folder keeps the final step on the same volume.

If any step fails, the helper tries to delete the temporary file and then rethrows the original exception. The cleanup catches only IOException and UnauthorizedAccessException, so a stuck temporary file never hides the real cause. OnSave is still raised only after the helper returns, and its comment now says so precisely.

The stored format does not change. SaveDecorator still builds the same declaration, the same root and the same seventeen elements in the same order, with the same C2S, Enum.GetName, ToString and F2S conversions. Only the way the bytes reach disk differs. Files written before and after read back identically. A leftover "name.jdf.tmp" from a crashed process has the extension ".tmp", so a "*.jdf" directory search probably does not list it. The next save of the same name simply overwrites it before it is moved.

Callers keep working as they do now. Load(filename), Open and Save have the same signatures and return values. The public parsers B, SW, CA, P, B3S, GetNode, S2F and S2C are untouched, which matters because another part of the program calls them directly on XML nodes. CopyTo and RestoreProperties are unaffected. A test that loads a good file and checks OnLoad's FileName still passes, because the event is raised with the same argument at the same point.

One observable difference is when Form is null, which ShowDialog() can arrange. Today a load with a null Form throws a NullReferenceException on the first assignment, before most parsing has happened. Now the whole file is parsed first, so a malformed file in that situation reports the parse error instead, and a well-formed one still ends in the NullReferenceException from ApplyTo. Either way the call fails.

The comments need to follow. The header comment gains a sentence saying both directions are all-or-nothing. The public Load summary says a failed read leaves Form with its previous settings. The LoadDecorator summary drops the sentence about partial application and explains that every value is parsed before any is assigned. The SaveDecorator summary points at the holder's Read as the place whose element names the writer must match, and it describes the temporary file. The inline comment above the save call describes the new condition for OnSave.

A test should pin down both halves. For loading, set the form's BackColor to a known value, write a .jdf whose TextCaptionFont is "Arial; 9.75", and call Load. Assert that an exception is thrown, that BackColor still has the known value, and that OnLoad did not fire. A companion test with a bad ForeColor checks that an early failure also leaves earlier colours alone.

For saving, a test can save a file, change a setting, save over the same path through the helper, and reload. It asserts that the new value comes back and that no ".tmp" file remains in the folder. The failure path of File.Replace is harder to provoke portably. It is probably best exercised by making the target read-only and checking that the original content survives and the temporary file has been cleaned up.

@@ -3,7 +3,9 @@
  * by default under the user's application data folder. The constructors create the folder tree and
  * remember the form. Save and Open show file dialogs and pass the chosen path to SaveDecorator or
  * LoadDecorator, which write or read seventeen settings as child elements of a JdFormDecorator
- * root and then raise OnSave or OnLoad. The small parsers turn each element's text back into a
+ * root and then raise OnSave or OnLoad. Both are all-or-nothing: a file that fails to parse leaves
+ * the form untouched, and a failed save leaves any existing file as it was. The small parsers turn
+ * each element's text back into a
  * value, using a fixed default when the text is missing or cannot be parsed. ShowDialog swaps Form
  * for the length of an editor dialog and then puts the previous form back.
  */
@@ -174,7 +176,8 @@
 
         /// <summary>
         /// Reads the given file into Form without showing a dialog. OnLoad is raised only when the
-        /// file's root element has children.
+        /// file's root element has children. If the file cannot be read or one of its values cannot
+        /// be parsed, the exception reaches the caller and Form keeps its previous settings.
         /// </summary>
         public void Load(string filename)
         {
@@ -269,8 +272,9 @@
         /// <summary>
         /// Reads each setting by element name through GetNode. A missing element yields empty text,
         /// which each parser maps to its default, such as SystemColors.Control for colors or true
-        /// for the flags. Exceptions from reading the XML or from the parsers reach the caller, and
-        /// settings assigned before the failure stay applied.
+        /// for the flags. All seventeen values are parsed through DecoratorSettings.Read before any
+        /// of them is assigned, so when reading the XML or one of the parsers throws, the exception
+        /// reaches the caller and Form keeps every setting it had before the call.
         /// </summary>
         private void LoadDecorator(string filename)
         {
@@ -287,27 +291,15 @@
                 // OnLoad.
                 if (node != null && node.HasChildNodes)
                 {
-                    Form.BackColor = S2C(GetNode(node, "BackColor"));
-                    Form.BackColorShadow = S2C(GetNode(node, "BackColorShadow"));
-                    Form.BorderColor = S2C(GetNode(node, "BorderColor"));
-                    Form.TextCaptionColor = S2C(GetNode(node, "TextCaptionColor"));
-                    Form.TextCaptionColorShadow = S2C(GetNode(node, "TextCaptionColorShadow"));
-                    Form.ForeColor = S2C(GetNode(node, "ForeColor"));
-                    Form.BorderStyle = B3S(GetNode(node, "BorderStyle"));
-                    Form.CaptionBorderRoundPercent = P(GetNode(node, "CaptionBorderRoundPercent"));
-                    Form.ColorsDifferencePercent = P(GetNode(node, "ColorsDifferencePercent"));
-                    Form.TextCaptionAlignment = CA(GetNode(node, "TextCaptionAlignment"));
-                    Form.TextCaptionShadow = SW(GetNode(node, "TextCaptionShadow"));
-                    Form.IsResizable = B(GetNode(node, "IsResizable"));
-                    Form.IsMoveable = B(GetNode(node, "IsMoveable"));
-                    Form.ShowClientBorder = B(GetNode(node, "ShowClientBorder"));
-                    Form.ShowCaptionBorder = B(GetNode(node, "ShowCaptionBorder"));
-                    Form.ShowTooltip = B(GetNode(node, "ShowTooltip"));
-                    Form.TextCaptionFont = S2F(GetNode(node, "TextCaptionFont"));
+                    // Every value is parsed before the first one is assigned, so a parser that
+                    // throws leaves Form exactly as it was.
+                    DecoratorSettings settings = DecoratorSettings.Read(this, node);
 
                     node = null;
                     doc = null;
 
+                    settings.ApplyTo(Form);
+
                     if (OnLoad != null) OnLoad(this, new DecoratorEventArgs(filename));
                 }
             }
@@ -319,9 +311,11 @@
 
         /// <summary>
         /// Writes an XML declaration and a JdFormDecorator root with one child element per setting.
-        /// Element names must match the ones LoadDecorator reads, or that value falls back to its
-        /// default on load. Colors go through C2S, enums are written by name, booleans as True or
-        /// False, and the font through F2S.
+        /// Element names must match the ones DecoratorSettings.Read reads, or that value falls back
+        /// to its default on load. Colors go through C2S, enums are written by name, booleans as
+        /// True or False, and the font through F2S. The document is first written to filename with
+        /// ".tmp" appended and moved over filename only once complete, so a failure while writing
+        /// leaves an existing file untouched.
         /// </summary>
         private void SaveDecorator(string filename)
         {
@@ -353,8 +347,8 @@
                 rootNode.AppendChild(SetNode(doc, "ShowTooltip", Form.ShowTooltip.ToString()));
                 rootNode.AppendChild(SetNode(doc, "TextCaptionFont", F2S(Form.TextCaptionFont)));
 
-                // OnSave is raised only after the file has been written.
-                doc.Save(filename);
+                // OnSave is raised only after the complete file has replaced filename.
+                SaveThroughTemporaryFile(doc, filename);
 
                 rootNode = null;
                 doc = null;
@@ -363,6 +357,40 @@
             }
             catch
             {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves doc to filename plus ".tmp" in the same folder and then moves that file over
+        /// filename, so an existing file is either left as it was or replaced by a complete one.
+        /// When any step fails the temporary file is deleted if possible and the original
+        /// exception reaches the caller.
+        /// </summary>
+        private static void SaveThroughTemporaryFile(XmlDocument doc, string filename)
+        {
+            string temp = filename + ".tmp";
+            try
+            {
+                doc.Save(temp);
+
+                if (File.Exists(filename))
+                    File.Replace(temp, filename, null);
+                else
+                    File.Move(temp, filename);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(temp)) File.Delete(temp);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
                 throw;
             }
         }
@@ -478,6 +506,83 @@
         {
             if (string.IsNullOrEmpty(s)) return SystemColors.Control;
             return System.Drawing.ColorTranslator.FromHtml(s);
+        }
+
+        /// <summary>
+        /// Holds the seventeen settings of a .jdf file once they have been parsed, so that
+        /// LoadDecorator assigns them to a form only after the whole file has been read. The font
+        /// is parsed last, so a failure in any other parser never leaves a Font behind.
+        /// </summary>
+        private sealed class DecoratorSettings
+        {
+            private Color BackColor;
+            private Color BackColorShadow;
+            private Color BorderColor;
+            private Color TextCaptionColor;
+            private Color TextCaptionColorShadow;
+            private Color ForeColor;
+            private Border3DStyle BorderStyle;
+            private Percent CaptionBorderRoundPercent;
+            private Percent ColorsDifferencePercent;
+            private ContentAlignment TextCaptionAlignment;
+            private Shadow TextCaptionShadow;
+            private bool IsResizable;
+            private bool IsMoveable;
+            private bool ShowClientBorder;
+            private bool ShowCaptionBorder;
+            private bool ShowTooltip;
+            private Font TextCaptionFont;
+
+            /// <summary>
+            /// Parses every child of node with the decorator's parsers, in the order SaveDecorator
+            /// writes them. Exceptions from the parsers reach the caller.
+            /// </summary>
+            public static DecoratorSettings Read(MyFormDecorator decorator, XmlNode node)
+            {
+                var s = new DecoratorSettings();
+                s.BackColor = decorator.S2C(decorator.GetNode(node, "BackColor"));
+                s.BackColorShadow = decorator.S2C(decorator.GetNode(node, "BackColorShadow"));
+                s.BorderColor = decorator.S2C(decorator.GetNode(node, "BorderColor"));
+                s.TextCaptionColor = decorator.S2C(decorator.GetNode(node, "TextCaptionColor"));
+                s.TextCaptionColorShadow = decorator.S2C(decorator.GetNode(node, "TextCaptionColorShadow"));
+                s.ForeColor = decorator.S2C(decorator.GetNode(node, "ForeColor"));
+                s.BorderStyle = decorator.B3S(decorator.GetNode(node, "BorderStyle"));
+                s.CaptionBorderRoundPercent = decorator.P(decorator.GetNode(node, "CaptionBorderRoundPercent"));
+                s.ColorsDifferencePercent = decorator.P(decorator.GetNode(node, "ColorsDifferencePercent"));
+                s.TextCaptionAlignment = decorator.CA(decorator.GetNode(node, "TextCaptionAlignment"));
+                s.TextCaptionShadow = decorator.SW(decorator.GetNode(node, "TextCaptionShadow"));
+                s.IsResizable = decorator.B(decorator.GetNode(node, "IsResizable"));
+                s.IsMoveable = decorator.B(decorator.GetNode(node, "IsMoveable"));
+                s.ShowClientBorder = decorator.B(decorator.GetNode(node, "ShowClientBorder"));
+                s.ShowCaptionBorder = decorator.B(decorator.GetNode(node, "ShowCaptionBorder"));
+                s.ShowTooltip = decorator.B(decorator.GetNode(node, "ShowTooltip"));
+                s.TextCaptionFont = decorator.S2F(decorator.GetNode(node, "TextCaptionFont"));
+                return s;
+            }
+
+            /// <summary>
+            /// Assigns the parsed values to form in the same order LoadDecorator always used.
+            /// </summary>
+            public void ApplyTo(MyForm form)
+            {
+                form.BackColor = BackColor;
+                form.BackColorShadow = BackColorShadow;
+                form.BorderColor = BorderColor;
+                form.TextCaptionColor = TextCaptionColor;
+                form.TextCaptionColorShadow = TextCaptionColorShadow;
+                form.ForeColor = ForeColor;
+                form.BorderStyle = BorderStyle;
+                form.CaptionBorderRoundPercent = CaptionBorderRoundPercent;
+                form.ColorsDifferencePercent = ColorsDifferencePercent;
+                form.TextCaptionAlignment = TextCaptionAlignment;
+                form.TextCaptionShadow = TextCaptionShadow;
+                form.IsResizable = IsResizable;
+                form.IsMoveable = IsMoveable;
+                form.ShowClientBorder = ShowClientBorder;
+                form.ShowCaptionBorder = ShowCaptionBorder;
+                form.ShowTooltip = ShowTooltip;
+                form.TextCaptionFont = TextCaptionFont;
+            }
         }
 
         #endregion
